The file view's click handling breaks down when the pointer is not over a file. The header promises that clicks on folders or empty space go straight to the base view. Yet mouseDown hard-casts whatever the row holds to a file wrapper and looks up a row even for clicks below the last one. The public drag entry point reads the path of whatever sits under the event, so an event over empty space throws and an event over a folder drags the folder. Only a file under the pointer should take the file handling. Everything else should reach the base view or be ignored, never crash.

mouseDown converts the event location into view coordinates and asks rowAtPoint for a row. It then passes that row straight to itemAtRow and casts the result with a hard cast to DesignerFileWrapper. Only after that does it test the wrapper for truth and check that it is not a directory. The drag method repeats the whole hit test on its own. It uses an `as` cast and then calls wrapper.path() without asking whether anything was found.

There are two separate ways these lines can fail when the click is not on a file. First, a row whose item is not a DesignerFileWrapper makes the hard cast in mouseDown throw InvalidCastException. The click then never reaches base.mouseDown, although the header comment says it should. Second, a click below the last row makes rowAtPoint return -1, as the Cocoa convention has it and this port probably follows. That -1 goes unchecked into itemAtRow, and whether itemAtRow tolerates -1 still has to be checked. A view built on a grid control may well index with it directly.

drag is public, so nothing stops it being called with an event that is not over a file. Over empty space the `as` cast yields null and wrapper.path() throws NullReferenceException. Over a folder it reads the folder's path and starts a file drag of a directory. mouseDown would never do that, because it checks isDirectory before it drags. So the same drag gives different results depending on who calls it.

A smaller point is that mouseDown works out the wrapper and then calls drag(event_), which hit-tests the event a second time. Both hit tests read the same event today, so they agree. Still, it is an extra chance for the click and the drag to disagree about which file is meant, and it would break if either conversion ever changed.

My plan is one private helper that turns an event into "the file under it, or nothing". It converts the location, gets the row from rowAtPoint and returns null for a negative row before itemAtRow is ever called. It takes the item with an `as` cast and returns null for a missing wrapper or a directory. mouseDown and drag both go through it, so they cannot drift apart again. The null test uses the implicit truth test the file already applies to wrappers (`wrapper && ...`), written as `!wrapper`, in the same style.

mouseDown still needs mouseLoc for its columnAtPoint test in the stationery case, so the conversion line stays there. The row lookup and the hard cast go away, and the condition becomes plain `if(wrapper)`, since the helper has already ruled out directories. When the helper returns null, control falls through to base.mouseDown(event_) as it does today for folders. That is what the header promises. I only widen the header wording to say that rows holding no file are treated the same way.

For the drag, I split the body that builds the pasteboard, image rect and dragFile call into a private method. It takes the wrapper it was given instead of hit-testing again. mouseDown passes the wrapper it already holds, so the file that is dragged is the file that was clicked. The public drag(NSEvent) keeps its name and signature. It now asks the helper for the wrapper and starts a drag only if one comes back, so a bad event just does nothing. The pasteboard declaration, the image rect 10 units left of and 10 units down from the pointer with zero size, and the dragFile call with slideBack true all stay as they are. Only where the wrapper comes from changes.

In mouseDown the early return after the drag stays, and so does the comment explaining that it skips base.mouseDown. The only change there is the call, and I reword the comment to say that the clicked file is dragged. The double-click branch still calls application_openFile with wrapper.path() and still shows the open alert on failure. The stationery checkbox branch is untouched.

Take two examples. First, a click below the last row gives rowAtPoint -1. Under the present lines that -1 goes into itemAtRow and its result is hard-cast. Under the new lines the helper returns null at the row test and the click goes to base.mouseDown. Second, drag called with an event over a folder row. Under the present lines wrapper.path() returns the folder's path and dragFile is started with it. Under the new lines the helper sees isDirectory() is true, returns null, and no drag begins. A double-click on a file row behaves exactly as before. The helper returns that file's wrapper, clickCount is 2, and the file is opened through the application delegate.

A test should pin down four things. A mouse-down below the last row must not throw. A call to drag with an event over a folder must leave the drag pasteboard untouched. The existing double-click case, which fires a clickCount-2 mouseDown on the library outline, must still open the file. A single click on a file in a non-stationery view should still start a drag of that same file's path.

@@ -2,8 +2,8 @@
  * An outline view that lists a file manager's files and turns mouse clicks into actions. A
  * double-click on a file asks the application delegate to open it, and shows the standard alert if
  * it fails. A single click starts a file drag, unless the delegate is a DesignerStationeryManager.
- * In that case a click in the first column toggles the file's checkbox. Clicks on folders or empty
- * space go straight to the base view.
+ * In that case a click in the first column toggles the file's checkbox. Clicks on folders, on empty
+ * space or on rows that hold no file go straight to the base view.
  */
 using NextStep;
 using NextStep.Definitions;
@@ -31,15 +31,32 @@
 			return NSImage.imageNamed((NSString) "hof");
 		}
 
+		// Returns the file wrapper in the row under the event's location, or null when that row
+		// is empty, holds a folder or holds an item that is not a file wrapper.
+		private DesignerFileWrapper fileWrapperForEvent(NSEvent event_) {
+			NSPoint mouseLoc = this.convertPoint_fromView(event_.locationInWindow(), null);
+			int row = base.rowAtPoint(mouseLoc);
+			if(row < 0)
+				return null;
+			DesignerFileWrapper wrapper = base.itemAtRow(row) as DesignerFileWrapper;
+			if(!wrapper || wrapper.isDirectory())
+				return null;
+			return wrapper;
+		}
+
+		// Starts a drag of the file under the event's location. Events over folders, other items
+		// or empty space start no drag.
 		public void drag(NSEvent event_) {
+			DesignerFileWrapper wrapper = this.fileWrapperForEvent(event_);
+			if(wrapper)
+				this.dragWrapper(event_, wrapper);
+		}
+
+		private void dragWrapper(NSEvent event_, DesignerFileWrapper wrapper) {
 			NSPasteboard pboard = NSPasteboard.pasteboardWithName(Constants_NS.NSDragPboard);
 			NSPoint mouseLoc = this.convertPoint_fromView(event_.locationInWindow(), null);
 			// The drag image sits 10 units from the pointer on each axis and has zero size.
 			NSRect imageLocation = NextStep.Methods_NS.NSMakeRect(mouseLoc.x - 10.0f, mouseLoc.y + 10.0f, 0.0, 0.0);
-			int row = base.rowAtPoint(mouseLoc);
-			// The row under the pointer is expected to hold a file wrapper, since its path is read
-			// at once.
-			DesignerFileWrapper wrapper = base.itemAtRow(row) as DesignerFileWrapper;
 			NSString source = wrapper.path();
 			pboard.declareTypes(NSArray.arrayWithObject(Constants_DI.HOFDocumentType), this);
 			base.dragFile(source, imageLocation, true, event_);
@@ -68,9 +85,9 @@
 
 		public override void mouseDown(NSEvent event_) {
 			NSPoint mouseLoc = this.convertPoint_fromView(event_.locationInWindow(), null);
-			int row = base.rowAtPoint(mouseLoc);
-			DesignerFileWrapper wrapper = (DesignerFileWrapper) base.itemAtRow(row);
-			if(wrapper && (!wrapper.isDirectory())) {
+			// Folders, empty space and rows that hold no file wrapper go straight to the base view.
+			DesignerFileWrapper wrapper = this.fileWrapperForEvent(event_);
+			if(wrapper) {
 				// With a stationery manager as delegate, single clicks toggle checkboxes instead
 				// of dragging.
 				bool i = this.delegate_().isMemberOfClass(typeof(DesignerStationeryManager));
@@ -82,9 +99,9 @@
 				}
 				else {
 					if(!i) {
-					    // Returning here skips base.mouseDown, so a drag does not go on to the
-					    // default click handling.
-					    drag(event_);
+					    // The clicked file itself is dragged. Returning here skips base.mouseDown,
+					    // so a drag does not go on to the default click handling.
+					    this.dragWrapper(event_, wrapper);
                         return;
                     }
 					if(base.columnAtPoint(mouseLoc) == 0) {
